The achievements and daily challenges windows only let a player collect rewards one tap at a time. Each goal shows a collect button for its oldest waiting reward. A goal that finished several tiers needs one tap per tier, and every tap rebuilds the whole window and saves the profile again. After a long session this turns into a chore. We want an optional single button in each window that collects every waiting reward in one tap. It should show how many goals have rewards waiting and disappear when nothing is left to collect. Windows without that button should behave as they do now.

Today the panel builds one row per goal from the current profile's list, chosen by `isDaily`. A row whose goal reports `HasUncollectedRewards ()` gets its `btnCollect` switched on. The button's `lblReward` shows `GetRewardGold ()`, and its `onClick` calls `Collect (id)`. `Collect` looks the goal up again by id and calls `CollectCurrentReward ()` once. If that returns a non-negative amount, it adds the gold, refreshes the stats, saves and rebuilds the rows. So one tap pays exactly one reward, the oldest one, and costs one save and one full rebuild of the grid.

That is the gap. A goal that finished three tiers since the player last looked needs three taps on the same row, and the amount on the button changes between taps. Several goals waiting at once multiply this. Nothing in the window offers the obvious alternative of taking everything that is waiting.

I want a collect-all control that belongs to the window, not to a row. Putting it in the row template would only solve the per-goal part and would still leave one tap per goal. So I give the panel a second serialized reference, `collectAll`, next to `baseItem` and `grid`. It points to a button outside the grid with a child label `lblCount`. The reference is optional. When it is left empty the panel behaves exactly as now. That matters because the panel is also created in code with `AddComponent<UIAchievementsPanel>()` in the menu scene, where nothing would fill the new field.

The button's visibility has to follow the same data as the rows, so `Refresh` drives it. While building the rows I count the goals for which `HasUncollectedRewards ()` is true. After `grid.Reposition ()` I hand that count to a small `ShowCollectAll`. That method does nothing when `collectAll` is null. Otherwise it activates the button only when the count is above zero and writes the count into `lblCount`. In the early return where `CurrentPlayer` is null, I call it with zero so a button left over from a previous profile disappears with the rows.

For wiring the click, the existing rows use `EventDelegate.Add`. That is safe there because every row is a fresh clone that gets destroyed on the next refresh. The collect-all button lives for the whole window and `Refresh` runs on every `OnEnable` and after every collection. Repeated `Add` calls with fresh lambdas would stack handlers and run the collection several times per tap. I therefore use NGUI's `EventDelegate.Set`, which replaces the list with the single callback, so calling it on every refresh is harmless. Wiring it once in `Awake` would also avoid the stacking. However, for a component added in code, `Awake` can run before the field is assigned, so doing it in the refresh is more robust.

`CollectAll` walks `GetList ()` and, for each goal, keeps calling `CollectCurrentReward ()` while `HasUncollectedRewards ()` holds. It stops on a negative return, which is how `Collect` already recognises "nothing to pay". The gold is summed. Checking both conditions means a goal whose flag and collect call disagree cannot trap the loop on a -1. The only remaining risk would be a goal that keeps paying without ever clearing its flag, which would contradict how `Collect` relies on the same method.

Only when at least one reward was collected does the panel pay. I track that with a flag rather than testing the total against zero, because a reward worth 0 gold is still a collection that changes the goal and must be saved. In that case the panel adds the total as gold once, refreshes the stats once, saves once and rebuilds once.

That payment sequence is now needed twice, so I move the four lines that end `Collect` into a private `Pay (int gold)` and have both paths call it. `Collect` keeps its lookup, its early return on a negative amount and its doc comment, which stays true. Its observable behaviour does not change. The class summary gains a sentence about the optional collect-all button, and the new field gets its own summary naming `lblCount`, matching how `baseItem` documents its template children.

Take an example with three goals in the window. One waits with two tiers worth 100 and 250 gold, one waits with a single reward of 50, and one has nothing waiting. Today the player sees two collect buttons, showing 100 and 50. Collecting everything takes three taps, and the first row's button reads 250 after the first tap. That is three additions of gold, three saves and three rebuilds. With a collect-all button wired up, the window shows it with `lblCount` reading "2". One tap pays 400 gold in a single addition and a single save. The rebuild then finds no goal waiting, so both row buttons and the collect-all button are hidden. With nothing waiting at all, the count is zero, the button stays hidden, and a stray call would collect nothing and return before paying.

Double taps need thought because the comment on `Collect` already cares about them. `Pay` ends with `Refresh`, which runs synchronously and hides the button before another click can arrive. Even if one did, every goal would report nothing waiting, so no gold and no save would follow. Mixing per-row collecting with collect-all is also fine: each row tap refreshes, and the refresh recomputes the count on the big button.

A test should pin down the following. The button is hidden when nothing waits or no profile is loaded. The count equals the number of goals with rewards waiting, not the number of rewards. One collect-all tap drains multi-tier goals completely and credits the exact sum in a single payment. Repeated refreshes leave exactly one handler on the button, so one tap never pays twice. A panel without the reference keeps today's per-row behaviour. It is also worth checking, probably against the achievement classes, that `CollectCurrentReward` clears `HasUncollectedRewards` once the last tier is taken.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Fills the achievements window (or, with isDaily, the daily challenges window) each time it opens:
 /// one copy of the row template per goal with its title, description, progress against the required
-/// value and tier, and a collect button on a row whose rewards wait to be collected.
+/// value and tier, and a collect button on a row whose rewards wait to be collected. An optional
+/// collect-all button pays every waiting reward of the window in one tap.
 /// </summary>
 public class UIAchievementsPanel : MonoBehaviour
 {
@@ -19,6 +20,12 @@
 	private GameObject baseItem;
 	[SerializeField]
 	private UIGrid grid;
+	/// <summary>
+	/// Optional button, outside the grid, that collects every waiting reward of the window at once; its
+	/// label lblCount shows how many goals have rewards waiting. Hidden while none wait.
+	/// </summary>
+	[SerializeField]
+	private GameObject collectAll;
 
 	private readonly List<GameObject> rows = new List<GameObject>();
 
@@ -40,12 +47,34 @@
 		baseItem.SetActive (false);
 
 		if (MenuManager.Instance.CurrentPlayer == null) {
+			ShowCollectAll (0);
 			return;
 		}
+		int waiting = 0;
 		foreach (Achievement achievement in GetList ()) {
 			rows.Add (AddRow (achievement));
+			if (achievement.HasUncollectedRewards ()) {
+				waiting++;
+			}
 		}
 		grid.Reposition ();
+		ShowCollectAll (waiting);
+	}
+
+	/// <summary>
+	/// Shows the collect-all button only while some goal has rewards waiting, with the number of such
+	/// goals. The click is set, not added, as the button outlives the rows and Refresh runs often.
+	/// </summary>
+	private void ShowCollectAll(int waiting){
+
+		if (collectAll == null) {
+			return;
+		}
+		collectAll.SetActive (waiting > 0);
+		if (waiting > 0) {
+			collectAll.transform.Find ("lblCount").GetComponent<UILabel> ().text = waiting.ToString ();
+			EventDelegate.Set (collectAll.GetComponent<UIButton> ().onClick, CollectAll);
+		}
 	}
 
 	private List<Achievement> GetList(){
@@ -94,6 +123,38 @@
 		if (gold < 0) {
 			return;
 		}
+		Pay (gold);
+	}
+
+	/// <summary>
+	/// Collects every waiting reward of every goal in the window, all tiers of a goal included, and pays
+	/// their sum as gold with a single save. Pays nothing when no reward was waiting.
+	/// </summary>
+	private void CollectAll(){
+
+		int total = 0;
+		bool collected = false;
+		foreach (Achievement achievement in GetList ()) {
+			while (achievement.HasUncollectedRewards ()) {
+				int gold = achievement.CollectCurrentReward ();
+				if (gold < 0) {
+					break;
+				}
+				total += gold;
+				collected = true;
+			}
+		}
+		if (!collected) {
+			return;
+		}
+		Pay (total);
+	}
+
+	/// <summary>
+	/// Adds the collected gold to the profile, saves it and builds the rows again.
+	/// </summary>
+	private void Pay(int gold){
+
 		MenuManager.Instance.CurrentPlayer.AddCoinToInstance (CoinType.GOLD, gold);
 		MenuManager.Instance.RefreshStats ();
 		MenuManager.Instance.SaveStats ();
